The intersection search only returns pairs of lines that really meet. A pipe drawn to end just short of another one, or two pipes with a small gap between their ends, yields nothing, although the drawing plainly means a connection. Callers should be able to state how large a gap still counts as touching, and get such pairs along with the real intersections. Each result should tell how large the gap was, and a bridged gap must never be taken for a crossing. Searches that state no gap must return exactly what they return today.

The search records a pair only when GetIntersectionPoint on the two segments yields a value; otherwise the pair is dropped without trace. That is right for lines that cross or meet, but hand-drawn pipe runs often stop a little short of their target. For such a pair the segments have no common point, so probably no value comes back and the caller learns nothing about the near miss.

There is a second, less obvious cause. Each line enters the sweep as two LinienEreignis items placed exactly at StartPoint and EndPoint, and the class comment says that a line is only compared with lines whose X range overlaps its own. Two runs on the same axis with a gap between them have separate X ranges, so they are not compared at all. Relaxing the geometric test alone would therefore repair only half of the cases; the events have to be widened as well.

I add a third constructor that takes the tolerance and let the existing one with document and handles forward to it with 0.0. I prefer that to an optional parameter, because the existing signatures stay as they are for the rules that call them. The value goes through Math.Max with zero, so a negative tolerance cannot shrink the X ranges. It is assigned before Execute runs, which matters because the whole search happens inside the constructor.

For the sweep, the left end of each line moves left by the tolerance and the right end moves right by it. The direction depends on which of StartPoint and EndPoint has the smaller X, since a line may be drawn either way. A vertical line has equal X values and is then widened on both sides too. Half the tolerance per line would mathematically do, but then a gap of exactly the permitted size would hang on how the sweep orders events at the same X. The full amount costs a few extra comparisons and avoids that question. With tolerance zero the offset is the zero vector and the positions are the ones used now.

When there is no intersection value, FindeBeruehrung looks at the four ends of the two lines. Each end is projected onto the other line, with the parameter limited to the range from 0 to 1 so that the foot stays on the segment, and the smallest distance wins if it is within the tolerance. Checking ends is enough for what is wanted: a pipe that nearly connects does so with an end. Two lines that pass over each other at different heights, with no end nearby, are not a connection, and I deliberately leave them out. Distances are measured in three dimensions, as IsCrossing already does with DistanceTo.

An alternative would be to lengthen each segment by the tolerance and call GetIntersectionPoint again. That finds a short T-connection, but it misses ends that are offset sideways and two collinear runs, where there may be no single intersection point. It would also give no honest figure for the gap. The projection handles all of these in the same way and needs only vector arithmetic from the geometry library already in use.

As the point of a bridged contact I take the foot on the target line, not the loose end. A caller that splits lines at the reported points, as the rule for connection points probably does, then gets a position that lies on the line being hit. The size of the gap travels with the result in a new Gap property on LinienSchnitt. The existing three-argument constructor sets it to zero, so the places that build a LinienSchnitt themselves keep compiling and keep their meaning.

Take a line from (0,0) to (100,0) and another from (50,40) to (50,2), with a tolerance of 5. Today the X ranges overlap, but the segments do not meet, so assuming GetIntersectionPoint gives no value, nothing is recorded. With the new lines the four distances are about 50.04 twice, then 40 and 2. The result carries the point (50,0) and a Gap of 2.

Now take (0,0) to (100,0) and (103,0) to (200,0), again with 5. Today the ranges 0 to 100 and 103 to 200 do not overlap, so the pair should never be compared. Widened, they run from -5 to 105 and from 98 to 205 and do overlap. Both facing ends are 3 away from the other line; the sort is stable, so the end of the first line passed in wins. If that is the left one, the point is (103,0) with a Gap of 3.

IsCrossing has to follow. It calls a pair crossing when all four ends lie further from Point than the tolerance it is given, and that tolerance need not equal the one used for the search. In the first example, IsCrossing(1) would see the loose end at distance 2 and report a crossing, which is plainly wrong. So a Gap above zero now rules a crossing out. Results with Gap zero are judged by the same distance check as before.

One consequence deserves attention: if GetIntersectionPoint yields nothing for collinear lines that overlap, a search with tolerance reports them with Gap 0 at one of their ends. The same goes for parallel lines running side by side closer than the tolerance, which come back with their spacing as the gap. That fits the definition, since an end does lie that close, but a caller should choose the tolerance smaller than the usual spacing of its pipes. Each compared pair still adds at most one result.

A test should pin down the two examples, including point and gap, and repeat them with a tolerance of 1 to see that nothing is found. It should also draw the lines in the opposite direction and include a vertical pair whose X values differ by exactly the tolerance. A real intersection must come back with Gap 0 with and without tolerance. Finally, IsCrossing with a small value must be false for a bridged gap, and the search without a tolerance must still leave both examples out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.Geometry;
@@ -10,11 +11,13 @@
     /// <summary>
     /// Sucht mit einer Sweep-Line die Punkte, an denen sich Linien einer Zeichnung schneiden oder berühren: die Linien
     /// werden von links nach rechts abgelaufen, und jede Linie wird nur mit den Linien verglichen, deren X-Bereich ihren
-    /// überdeckt.
+    /// überdeckt. Mit einer Toleranz werden auch Linien gefunden, deren Ende die andere Linie knapp verfehlt.
     /// </summary>
     public class IntersectionSweepLine : SweepLineAlgorithm<IntersectionSweepLine.LinienEreignis>
     {
         private readonly List<LinienSchnitt> _connections = new List<LinienSchnitt>();
+
+        private readonly double _tolerance;
 
         /// <summary>
         /// Die Schnitte der Linien mit den Handles in der aktiven Zeichnung.
@@ -28,19 +31,31 @@
         /// Die Schnitte der Linien mit den Handles in der Zeichnung.
         /// </summary>
         public IntersectionSweepLine(CadDocument cadDocument, IEnumerable<string> lineHandles)
+            : this(cadDocument, lineHandles, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Die Schnitte der Linien mit den Handles in der Zeichnung, dazu die Linien, deren Ende die andere Linie um
+        /// höchstens die Toleranz verfehlt.
+        /// </summary>
+        public IntersectionSweepLine(CadDocument cadDocument, IEnumerable<string> lineHandles, double tolerance)
+        {
+            _tolerance = Math.Max(0.0, tolerance);
             if (cadDocument != null)
             {
                 foreach (CadLine line in lineHandles.Where(h => h != null).Select(h => cadDocument.ModelSpace.GetEntity<CadLine>(h)).Where(l => l != null))
                 {
-                    AddItems(new LinienEreignis(this, line, line.StartPoint), new LinienEreignis(this, line, line.EndPoint));
+                    // Der X-Bereich wächst auf beiden Seiten, damit auch Linien mit einer Lücke dazwischen verglichen werden.
+                    var versatz = new Vector3d(line.StartPoint.X <= line.EndPoint.X ? _tolerance : -_tolerance, 0.0, 0.0);
+                    AddItems(new LinienEreignis(this, line, line.StartPoint - versatz), new LinienEreignis(this, line, line.EndPoint + versatz));
                 }
             }
             Execute();
         }
 
         /// <summary>
-        /// Die gefundenen Schnitte: je zwei Linien und ihr Schnittpunkt.
+        /// Die gefundenen Schnitte: je zwei Linien und ihr Schnittpunkt oder der Punkt, an dem sie sich fast berühren.
         /// </summary>
         public IEnumerable<LinienSchnitt> Connections
         {
@@ -48,7 +63,37 @@
         }
 
         /// <summary>
-        /// Ein Ende einer Linie als Ereignis der Sweep-Line.
+        /// Sucht das Linienende, das der jeweils anderen Linie am nächsten liegt; null, wenn es sie um mehr als die
+        /// Toleranz verfehlt.
+        /// </summary>
+        private LinienSchnitt FindeBeruehrung(CadLine line1, CadLine line2)
+        {
+            if (_tolerance <= 0.0)
+            {
+                return null;
+            }
+
+            LinienSchnitt naechste = new[] { line1.StartPoint, line1.EndPoint }.Select(e => ErzeugeBeruehrung(line1, line2, line2, e))
+                .Concat(new[] { line2.StartPoint, line2.EndPoint }.Select(e => ErzeugeBeruehrung(line1, line2, line1, e)))
+                .OrderBy(s => s.Gap)
+                .First();
+            return naechste.Gap <= _tolerance ? naechste : null;
+        }
+
+        /// <summary>
+        /// Die Berührung der Linien in dem Punkt der Ziellinie, der dem Ende am nächsten liegt.
+        /// </summary>
+        private static LinienSchnitt ErzeugeBeruehrung(CadLine line1, CadLine line2, CadLine ziel, Point3d ende)
+        {
+            Vector3d richtung = ziel.StartPoint.GetVectorTo(ziel.EndPoint);
+            double laengeQuadrat = richtung.DotProduct(richtung);
+            double anteil = laengeQuadrat > 0.0 ? ziel.StartPoint.GetVectorTo(ende).DotProduct(richtung) / laengeQuadrat : 0.0;
+            Point3d punkt = ziel.StartPoint + richtung * Math.Max(0.0, Math.Min(1.0, anteil));
+            return new LinienSchnitt(line1, line2, punkt, ende.DistanceTo(punkt));
+        }
+
+        /// <summary>
+        /// Ein Ende einer Linie als Ereignis der Sweep-Line, in X-Richtung um die Toleranz nach außen versetzt.
         /// </summary>
         public class LinienEreignis : SweepLineItem
         {
@@ -75,9 +120,12 @@
                 }
 
                 Point3d? punkt = other.Line.LineSegment.GetIntersectionPoint(Line.LineSegment);
-                if (punkt.HasValue)
+                LinienSchnitt schnitt = punkt.HasValue
+                    ? new LinienSchnitt(other.Line, Line, punkt.Value)
+                    : _sweepLine.FindeBeruehrung(other.Line, Line);
+                if (schnitt != null)
                 {
-                    _sweepLine._connections.Add(new LinienSchnitt(other.Line, Line, punkt.Value));
+                    _sweepLine._connections.Add(schnitt);
                 }
             }
         }
@@ -89,10 +137,16 @@
     public class LinienSchnitt
     {
         public LinienSchnitt(CadLine line1, CadLine line2, Point3d point)
+            : this(line1, line2, point, 0.0)
+        {
+        }
+
+        public LinienSchnitt(CadLine line1, CadLine line2, Point3d point, double gap)
         {
             Line1 = line1;
             Line2 = line2;
             Point = point;
+            Gap = gap;
         }
 
         public CadLine Line1 { get; private set; }
@@ -102,11 +156,17 @@
         public Point3d Point { get; private set; }
 
         /// <summary>
-        /// Gibt an, ob sich die Linien kreuzen: der Punkt ist keines ihrer Enden.
+        /// Der Abstand, um den das Ende der einen Linie die andere verfehlt; 0, wenn sich die Linien treffen.
+        /// </summary>
+        public double Gap { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob sich die Linien kreuzen: sie treffen sich ohne Lücke, und der Punkt ist keines ihrer Enden.
         /// </summary>
         public bool IsCrossing(double tolerance)
         {
-            return new[] { Line1, Line2 }.All(l => l.StartPoint.DistanceTo(Point) > tolerance && l.EndPoint.DistanceTo(Point) > tolerance);
+            return Gap <= 0.0
+                && new[] { Line1, Line2 }.All(l => l.StartPoint.DistanceTo(Point) > tolerance && l.EndPoint.DistanceTo(Point) > tolerance);
         }
     }
 }
